The explanatory lines under the stat rows go wrong when a character's stat is below zero. Negative strength, dexterity, intelligence or vitality is described as giving a negative bonus, and negative defense breaks the damage reduction figure: it can turn negative, become infinite, or read as several hundred percent. A player then reads a badly weakened character as almost invulnerable. Lines that work out a benefit from one of these stats should treat a negative stat as giving nothing and show 0. The stat's own displayed value must stay as it is, and texts for zero or positive stats must not change.

CreateDetailAttr fills in the small lines that tell the player what a stat is worth. Some of those lines do arithmetic on the stat first: the three base stats are either passed through or divided by 10, vitality is multiplied by the HP ratio, and defense goes through a mitigation formula. None of these calculations asks whether the stat is below zero, so a negative input flows straight into the sentence the player reads.

Defense is the case that really misleads. The present expression multiplies defense by 100 and divides by defense plus 300 plus 50 per level, so the stat sits in both the numerator and the denominator. At level 1 the constant part is 350. With defense at -100 the result is -10000 / 250, or -40, which is odd but at least points the right way. With defense at -350 the denominator is exactly zero, and since this is float arithmetic nothing throws; the label receives negative infinity. With defense at -400 both halves are negative and the answer is 800, so the weakest character appears to shrug off eight times the damage it takes.

The base stats fail more quietly. For pid 11 a strength of -15 is passed to the damage template as -15. For pid 12 the same strength goes through integer division and reaches the defend template as -1, while -5 truncates to 0, so two negative stats are described in two different ways. Vitality of -3 with a ratio of 10 yields -30. These lines are there to explain a benefit, and a negative benefit is not something such a sentence can sensibly express.

Whether the game produces such values often is something I infer, not something this code settles. The battle panel fills mCurrCharacter through SetInfo, in one form from a character alone and in another from a character together with combat attributes, so reductions applied during a fight can probably reach this panel. Nothing in the calculations themselves excludes a negative number, and the mitigation formula has a zero denominator well within reach at low levels, which is reason enough to define the behaviour here.

The rule I want is simple: for a derived line, a stat below zero counts as zero. For defense that means flooring the input before the formula, not clamping the percentage afterwards. Clamping the result to a minimum of 0 would repair -40 and negative infinity but let 800 through, and an upper clamp at 100 would then turn 800 into a claim of full immunity. Flooring the input removes the cause. The numerator becomes 0, the denominator keeps its 300 plus the level part, and every negative defense gives 0 at any ordinary level.

For the base stats, the smallest approach would be a floor on each of the six assignments spread over three near-identical branches. I prefer to put the shared work in one method, GetBaseStatDetailText, which takes the two template keys, the stat, and whether it is the main stat of the pid. The three cases differ only in those inputs, so the rule for negative values then lives in one place and cannot be applied to strength and forgotten for intelligence. The pid comparisons stay in the cases, where the pairing of pid and stat is easy to check.

The order inside that method matters little for the number but helps the reading: I floor first and divide by 10 afterwards. Strength 95 for pid 12 still gives 9 with the defend template, and 95 for pid 11 still gives 95 with the damage template. Strength -15 now gives 0 in both situations. The arguments handed to the template keep their order, the professional text first and the number second, so existing translations go on working without any edits.

Vitality gets a conditional in place of a helper, because it has only one call and one formula. A positive vitality multiplies by the HP ratio exactly as before, so 30 with a ratio of 10 remains 300, and anything at or below zero passes 0. Zero already produced 0, so including it in that branch changes nothing the player can read.

Positive defense also has to come out identical. Holding the floored value in a float keeps the whole expression in floating point, just as the literals do today. Defense 300 at level 10 is still 30000 / 1100, about 27.27, and defense 0 is still 0. I leave the level term alone, since it is not the stat being explained and a negative level would be a different kind of fault.

I deliberately do not floor anything at the source. If the info object reported 0 for a negative strength, the raw value would be lost wherever it is displayed, and the player could no longer tell that a reduction is in force. Showing the true stat with a bonus of 0 beneath it is more honest. For the same reason, lines that merely restate a stat, such as the critical damage or dodge ones, stay out of this: they derive nothing, and flooring them would contradict the value they repeat.

Some comments have to follow the behaviour. The remark on the pids that show strength raw describes logic that moves into the shared method, so it goes with it. The mitigation and vitality comments should state what happens below zero, and the overview at the top of the file and the summary of CreateDetailAttr should mention the rule, because someone comparing a stat of -15 with a bonus of 0 would otherwise suspect a mistake.

A test should pin the defense line at level 1 for -100, -350 and -400, expecting 0 each time, and at level 10 for 300, expecting the present figure. For each base stat it should cover a main and a non-main pid with 95, 0 and -15, checking the template used as well as the number. Vitality needs 30, 0 and -3. Those inputs cover both the repaired range and the range that must not move.

@@ -4,7 +4,8 @@
  * panel is enabled, it fills the header labels and switches between the player and other-player
  * level displays. It then broadcasts HideTipControl and regenerates every stat row under the four
  * sections; disabling destroys those rows. OnEnable only reads mCurrCharacter, so SetInfo must be
- * called on it before the GameObject is activated.
+ * called on it before the GameObject is activated. Detail lines that work out a benefit from a
+ * stat count a negative stat as zero; the stat's own value is still shown unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,11 +136,28 @@
 	}
 
 	/// <summary>
+	/// Builds the text telling what strength, dexterity or intelligence gives. The main stat is
+	/// shown raw with the damage template. Any other stat is divided by 10 with integer division
+	/// and uses the defend template, so 95 shows as 9. A stat below zero gives 0 either way.
+	/// </summary>
+	string GetBaseStatDetailText(string damageAffix, string defendAffix, int stat, bool isMainStat)
+	{
+		string loAffix = damageAffix;
+		int loBonus = Mathf.Max(0, stat);
+		if (!isMainStat)
+		{
+			loAffix = defendAffix;
+			loBonus /= 10;
+		}
+		return string.Format(Localization.GetValue(loAffix), DHBagUtils.GetProffessionalText(mCurrCharacter.GetPid()), loBonus);
+	}
+
+	/// <summary>
 	/// Adds one explanatory line under a stat row, filling its text from the localized template
 	/// named by affix. The index sets the vertical slot through y = -((index + 2) * 20) - 7: index
 	/// 0 sits at -47 and index 1 at -67, leaving room above for the row title. The line is a child
 	/// of the row, not an entry in mDynamicGoList. An unknown affix leaves the prefab text as it
-	/// is.
+	/// is. Benefits worked out from a stat never drop below 0, even when the stat is negative.
 	/// </summary>
 	void CreateDetailAttr(GameObject parent, string affix, int index = 0)
 	{
@@ -162,49 +180,18 @@
 		case "WIZARD_MAIN_ATTR":
 			loLabel.text = string.Format(Localization.GetValue(affix));
 			break;
-		// Pids 11 and 21 show strength raw with the damage template. Other pids divide it by 10
-		// with integer division and use the defend template, so 95 shows as 9. Dexterity (pids
-		// 12/22) and intelligence (pids 13/23) follow the same pattern below.
+		// Strength is the main stat of pids 11/21, dexterity of 12/22 and intelligence of 13/23.
 		case "ATTR_DETAIL_DAMAGE_STRENGTH":
-			int loStrDef = 0;
-			if (mCurrCharacter.GetPid() == 11 || mCurrCharacter.GetPid() == 21)
-			{
-				loStrDef = mCurrCharacter.GetStrength();
-				loLabel.text = string.Format(Localization.GetValue(affix), DHBagUtils.GetProffessionalText(mCurrCharacter.GetPid()), loStrDef);
-			}
-			else
-			{
-				loStrDef = mCurrCharacter.GetStrength() / 10;
-				loLabel.text = string.Format(Localization.GetValue("ATTR_DETAIL_DEFEND_STRENGTH"), DHBagUtils.GetProffessionalText(mCurrCharacter.GetPid()), loStrDef);
-			}
-			
+			loLabel.text = GetBaseStatDetailText(affix, "ATTR_DETAIL_DEFEND_STRENGTH", mCurrCharacter.GetStrength(),
+				mCurrCharacter.GetPid() == 11 || mCurrCharacter.GetPid() == 21);
 			break;
 		case "ATTR_DETAIL_DAMAGE_DEXTERITY":
-			int loDexDef = 0;
-			if (mCurrCharacter.GetPid() == 12 || mCurrCharacter.GetPid() == 22)
-			{
-				loDexDef = mCurrCharacter.GetDexterity();
-				loLabel.text = string.Format(Localization.GetValue(affix), DHBagUtils.GetProffessionalText(mCurrCharacter.GetPid()), loDexDef);
-			}
-			else
-			{
-				loDexDef = mCurrCharacter.GetDexterity() / 10;
-				loLabel.text = string.Format(Localization.GetValue("ATTR_DETAIL_DEFEND_DEXTERITY"), DHBagUtils.GetProffessionalText(mCurrCharacter.GetPid()), loDexDef);
-			}
-			
+			loLabel.text = GetBaseStatDetailText(affix, "ATTR_DETAIL_DEFEND_DEXTERITY", mCurrCharacter.GetDexterity(),
+				mCurrCharacter.GetPid() == 12 || mCurrCharacter.GetPid() == 22);
 			break;
 		case "ATTR_DETAIL_DAMAGE_INTELLIGENCE":
-			int loIntDef = 0;
-			if (mCurrCharacter.GetPid() == 13 || mCurrCharacter.GetPid() == 23)
-			{
-				loIntDef = mCurrCharacter.GetIntelligence();
-				loLabel.text = string.Format(Localization.GetValue(affix), DHBagUtils.GetProffessionalText(mCurrCharacter.GetPid()), loIntDef);
-			}
-			else
-			{
-				loIntDef = mCurrCharacter.GetIntelligence() / 10;
-				loLabel.text = string.Format(Localization.GetValue("ATTR_DETAIL_DEFEND_INTELLIGENCE"), DHBagUtils.GetProffessionalText(mCurrCharacter.GetPid()), loIntDef);
-			}	
+			loLabel.text = GetBaseStatDetailText(affix, "ATTR_DETAIL_DEFEND_INTELLIGENCE", mCurrCharacter.GetIntelligence(),
+				mCurrCharacter.GetPid() == 13 || mCurrCharacter.GetPid() == 23);
 			break;
 		case "ATTR_DETAIL_CHD":
 			loLabel.text = string.Format(Localization.GetValue(affix), mCurrCharacter.GetCHD());
@@ -216,8 +203,9 @@
 			loLabel.text = string.Format(Localization.GetValue(affix), mCurrCharacter.GetDodge());
 			break;
 		case "ATTR_DETAIL_VITALITY":
-			// Vitality times the HP ratio, so 30 * 10 = 300.
-			loLabel.text= string.Format(Localization.GetValue(affix), mCurrCharacter.GetVitality() * mCurrCharacter.GetHpRatio());
+			// Vitality times the HP ratio, so 30 * 10 = 300. Vitality below zero gives 0.
+			loLabel.text= string.Format(Localization.GetValue(affix),
+				mCurrCharacter.GetVitality() > 0 ? mCurrCharacter.GetVitality() * mCurrCharacter.GetHpRatio() : 0);
 			break;
 		case "ATTR_DETAIL_ATTACK_INTRO":
 			loLabel.text= string.Format(Localization.GetValue(affix));
@@ -237,8 +225,10 @@
         case "ATTR_DETAIL_DEFEND":
             // Mitigation percent from defense and level: defense 300 at level 10 gives 300 * 100 /
             // (300 + 300 + 500) ≈ 27.27. The float literals keep the whole expression in floating
-            // point.
-            float mitigation = mCurrCharacter.GetDefend() * 100.0f / (mCurrCharacter.GetDefend() + 300f + 50f * mCurrCharacter.GetLv());
+            // point. Defense is floored at 0 first: a negative value would also shrink the divisor,
+            // which could reach zero or flip the sign into a huge percentage.
+            float loDefend = Mathf.Max(0f, mCurrCharacter.GetDefend());
+            float mitigation = loDefend * 100.0f / (loDefend + 300f + 50f * mCurrCharacter.GetLv());
             loLabel.text = string.Format(Localization.GetValue(affix), mitigation);
 			break;
         case "ATTR_DETAIL_LIFE":
